The gift-opening tutorial assumes the Christmas tree's overhead icon always has a clickable button. When it has none, the "Tap on Tree" step fails as it begins. It then waits for a tap that can never be registered, with the camera locked, and the player cannot get any further. In that case the tutorial should open the tree by itself and carry on. The normal tap must work as it does now.

The tap step relies on a Button that the greeting step has stored in overheadUIButton. Its Do callback goes straight to overheadUIButton.onClick, keeps that event in originalOnClick, puts a fresh ButtonClickedEvent in its place and adds OnClickTreeIcon as the listener. Nothing checks that a Button was found. The step ends only through Until(treeClicked), and the listener attached here is what signals it.

Take an icon whose object carries no Button, so overheadUIButton is null. Under the present lines the first statement in Do throws a NullReferenceException, OnClickTreeIcon is never attached, and treeClicked has nobody left to raise it. The step also has LockCameraForStep, so the player is probably left staring at a fixed view. With the check in place, the same null leads to a coroutine that raises treeClicked one frame later and then calls TapOnTree, so the step ends and the tree still gets its tap. With a real Button the check is false and the same three statements run as today.

I considered refusing to start the sequence when the Button is missing. That would judge the icon well before the tap step needs it, and could turn away a tutorial whose icon is only ready a little later. It would also cost the player the whole walkthrough over one missing component. Adding a Button to the icon on the fly is no better: it alters the icon's object for the sake of a tutorial, and a tap would still depend on the icon receiving pointer events. Opening the tree directly gives the player what the tap was meant to give.

The delicate point is when to signal. Do runs as part of the step's start, and I cannot be sure that Until is already listening to treeClicked at that moment; that still has to be checked in the step class. An event raised too early would be lost and the step would hang just as before. Yielding one frame avoids depending on that order. The tree view can host the coroutine, since it is a scene component with its own script, and this needs System.Collections for IEnumerator. Unity's null comparison also catches a Button that has been destroyed since it was stored, so that case takes the same route. An icon that is missing altogether is a different matter, because the arrow and the highlight read its position too, and I leave it alone.

A test should pin down both routes. With no Button, starting the tap step throws nothing, and after a frame the step is finished and the tree has been tapped exactly once. With a Button, nothing is signalled until it is clicked, and OnClickTreeIcon is the only listener added to the temporary event. For the tap step the header comment describes only the swap, so it needs a sentence on the new route.

@@ -4,8 +4,10 @@
  * requires both PlayMaker Christmas tutorials to be finished and at least one gift available and
  * waiting to be unpacked. The greeting step stores the icon's Button. The tap step swaps that
  * Button's click event so OnClickTreeIcon can signal the step, put the event back and tap the
- * tree.
+ * tree. If the icon has no Button there is nothing to tap, so the step is signalled and the tree
+ * is tapped from code one frame later.
  */
+using System.Collections;
 using strange.extensions.context.api;
 using GalraLio.MyGym.Data;
 using GalraLio.MyGym.Logic.PlayerProfile;
@@ -103,6 +105,13 @@
                     new UnityEngine.Vector2(0, 100))
                 .Do(() =>
                 {
+                    if (overheadUIButton == null)
+                    {
+                        // No Button means no click could ever end this step.
+                        christmasTreeView.StartCoroutine(OpenTreeWithoutTap());
+                        return;
+                    }
+
                     originalOnClick = overheadUIButton.onClick;
                     overheadUIButton.onClick = new UnityEngine.UI.Button.ButtonClickedEvent();
                     overheadUIButton.onClick.AddListener(OnClickTreeIcon);
@@ -111,6 +120,18 @@
                 .Until(treeClicked);
 
             base.Start();
+        }
+
+        /// <summary>
+        /// Stands in for the player's tap when the tree icon has no Button. The one-frame delay
+        /// lets the tap step finish starting, so that its Until is listening when treeClicked
+        /// is raised.
+        /// </summary>
+        private IEnumerator OpenTreeWithoutTap()
+        {
+            yield return null;
+            treeClicked.Invoke();
+            christmasTreeView.TapOnTree();
         }
 
 
